The end-to-end tests check that "< Prev" is disabled on page 1 and that a tap on it does nothing, but no test checks the other end of the pager. Nothing shows that "Next >" is disabled on the last page or that tapping it there leaves the page unchanged. Nothing shows that paging through all results returns each profile once. Refresh is not checked to disable Prev again either. Please cover both ends of the pager, using the full result set and a filtered one, so that a wrong page count or an off-by-one in paging fails a test.

The search tests drive the pager only from the front. The filter test taps SEARCH and asserts ten rows, "Page 1 / 3" and "button < Prev (disabled)". It then taps Prev to show that nothing moves, and goes forward to page 2, where the first row is RV1011. The refresh test applies the Male filter, taps Next and lands on a page holding exactly RV1022 and RV1024. Only after that does it pull to refresh. No test ever reaches a last page and looks at Next there. The disabled state, and the claim that a disabled tap changes nothing, are pinned for one button only.

This matters because the last page is where paging usually breaks. If the view model computed TotalPages one too high, or enabled Next while CurrentPage equals TotalPages, the current tests would pass. The filtered case shows the gap clearly. On the Male search, page 2 holds two rows, and "Page 1 / 2" after refresh implies two pages in total. So the page with RV1022 and RV1024 is the last one, yet today nothing asserts that Next is disabled there.

I want one new test that walks the unfiltered search from page 1 to page 3. On the middle page, neither pager line should carry "(disabled)". On page 3, the line should read "button Next > (disabled)", by analogy with the Prev line the file already asserts. A further tap on Next, through the same Control lookup, should leave both the label and the rows unchanged. Control matches by prefix, so "button Next >" still finds the disabled line, just as "button < Prev" does today. While walking, the test collects the row ids from every page. It then checks that none repeats. That is the cheap way to catch pages that overlap or skip by one.

For reading the page number I add a small helper that returns the first line starting with "Page ", or null when the pager line is hidden. That lets the test compare the label with Assert.Equal instead of searching all lines with Contains. The single-result case in the filter test already checks the hidden pager through a StartsWith on "Page ". I leave that check as it is, because it asserts the line's absence and the helper adds nothing there.

The bounds come from the assertions already in the file. Page 1 holds 10 rows, so the page size is ten. "Page 1 / 3" means the full set fills between 21 and 30 profiles. The new test therefore expects the last page to hold between 1 and 10 rows, and the collected total to fall in 21 to 30. I keep these as ranges rather than exact numbers, because the fixture's exact count does not appear in these lines. A range still catches a missing page, a duplicated page or an empty trailing page.

In the refresh test I tighten both ends of the existing flow. Right after the Male search reaches RV1022 and RV1024, the test should assert "button Next > (disabled)", since that is page 2 of 2. After the pull to refresh, it already asserts "Page 1 / 2". It should also assert that Prev is disabled again and that Next is not, which shows that the refresh reset the buttons along with CurrentPage. Today that test checks CurrentPage, IsRefreshing, the first row RV1002 and the label, but not the buttons that depend on them.

One edge case needs care. The tap on a disabled button goes through Screen.Tap on the control found by prefix. The filter test's comment says a tap on disabled Prev leaves the page unchanged, so I rely on the same behaviour for Next. I compare the full row list before and after the tap, not just the label, so a reload that redraws the same page number with other rows still fails.

Take the unfiltered search at page 3. The current lines never reach it. The new test expects "Page 3 / 3", a Next line ending in "(disabled)", and the same rows after a second Next. For the Male filter on page 2, the current test asserts only the rows RV1022 and RV1024. The sharpened test also requires "button Next > (disabled)" there. After refresh it requires "button < Prev (disabled)" and no disabled Next next to "Page 1 / 2".

@@ -60,6 +60,11 @@
     private static List<string> Rows(Shell shell) =>
         Lines(shell).Where(l => l.StartsWith("tap: RV")).Select(l => l[5..11]).ToList();
 
+    /// <summary>
+    /// The pager label such as "Page 2 / 3", or null when the pager line is hidden.
+    /// </summary>
+    private static string? PageLabel(Shell shell) => Lines(shell).FirstOrDefault(l => l.StartsWith("Page "));
+
     private static async Task SignIn(Shell shell, string password)
     {
         ((Entry)Control(shell, "entry Username")).Text = "member";
@@ -136,6 +141,37 @@
     }
 
     [Fact]
+    public async Task Next_is_disabled_on_the_last_page_and_every_row_appears_once()
+    {
+        var shell = await StartSignedIn();
+        await Tap(shell, "button SEARCH");
+        var seen = new List<string>(Rows(shell));
+
+        // On the middle page both pager buttons are enabled.
+        await Tap(shell, "button Next >");
+        Assert.Equal("Page 2 / 3", PageLabel(shell));
+        Assert.DoesNotContain("button < Prev (disabled)", Lines(shell));
+        Assert.DoesNotContain("button Next > (disabled)", Lines(shell));
+        seen.AddRange(Rows(shell));
+
+        await Tap(shell, "button Next >");
+        Assert.Equal("Page 3 / 3", PageLabel(shell));
+        Assert.Contains("button Next > (disabled)", Lines(shell));
+
+        // The last page holds between one and ten rows, and a further Next leaves it unchanged.
+        var last = Rows(shell);
+        Assert.InRange(last.Count, 1, 10);
+        await Tap(shell, "button Next >");
+        Assert.Equal("Page 3 / 3", PageLabel(shell));
+        Assert.Equal(last, Rows(shell));
+        seen.AddRange(last);
+
+        // No row repeats across pages, and three pages of ten hold between 21 and 30 rows.
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+        Assert.InRange(seen.Count, 21, 30);
+    }
+
+    [Fact]
     public async Task Refresh_returns_to_page_one_with_the_same_filters()
     {
         var shell = await StartSignedIn();
@@ -143,6 +179,8 @@
         await Tap(shell, "button SEARCH");
         await Tap(shell, "button Next >");
         Assert.Equal(new[] { "RV1022", "RV1024" }, Rows(shell));
+        // This is the last of two pages, so Next is disabled.
+        Assert.Contains("button Next > (disabled)", Lines(shell));
 
         // Refresh keeps the filter but returns to page 1 and clears IsRefreshing once it finishes.
         await Tap(shell, "pull to refresh");
@@ -151,6 +189,9 @@
         Assert.Equal((1, false), (viewModel.CurrentPage, viewModel.IsRefreshing));
         Assert.Equal("RV1002", Rows(shell)[0]);
         Assert.Contains("Page 1 / 2", Lines(shell));
+        // Back on page 1, Prev is disabled again and Next is enabled.
+        Assert.Contains("button < Prev (disabled)", Lines(shell));
+        Assert.DoesNotContain("button Next > (disabled)", Lines(shell));
     }
 
     [Fact]
